The leak inspector can only show what is loaded at one moment. Each list button dumps the objects of a single type, so finding a leak means saving one dump, playing on, saving another, and comparing two long files by hand. Please let the overlay do that comparison itself: record what is loaded now, then on a later press write a text file of the object names whose count or memory has grown since the previous press, with the amounts. It should honour the sort setting. The existing buttons and their dump files must stay as they are.

The class is called DetectLeaks, but a leak is a change over time, and what the buttons offer is a still picture. The header comment says so: apart from sorting, unloading and collecting, the buttons dump every loaded object of one type to a text file. The mesh button shows the pattern, passing ListObjects<Mesh>(true) straight to SaveDump under a fixed name. Nothing about the objects is kept for a later press to compare against.

The cause is therefore missing state rather than a wrong calculation. Inside ListObjects, each object's size goes into curSize and is added to dumpLenght, and both are only good for the dump being built. To answer "what grew", the component has to remember a compact picture of an earlier moment and subtract it from the current one.

I want one extra button rather than a pair. The layout in Start steps down the screen by a tenth of its height, and the last rectangle set there begins at 0.8, so a button at 0.9 with the same 0.1 height ends exactly at the bottom edge. That leaves room for one more, so its label has to carry the state: "Take Snapshot" while nothing is recorded, "Dump Growth" afterwards.

The first press has nothing to compare with, so it only records. Every later press takes a fresh snapshot, writes the growth since the previous one, and then makes the fresh one the new starting point. A rolling baseline suits the usual routine of repeating an action and checking after each round. Someone hunting a slow leak simply waits longer between presses.

The order of those steps matters a little. I replace m_snapshot only after SaveDump returns, so if writing the file throws, the old starting point survives and the next press can still report the whole interval. Replacing it first would lose that information for no gain.

The snapshot must not hold the objects themselves. An inspector that keeps references to textures and meshes could get in the way of unloading them and create the very symptom it looks for. So I store only strings and numbers: for each name, how many objects carry it and the sum of their runtime sizes. The total is a long, because one snapshot can add up many int sizes.

Grouping by name is the right grain here. Matching individual objects would flag every object that is destroyed and recreated as new, even when the total is steady, whereas leaked copies usually share a name and show up as a rising count. The key also contains the type, so a mesh called Rock and a GameObject called Rock are tracked separately. The price is that unrelated objects of one type sharing a name are merged, which I accept for a debugging aid.

Objects without a name need the same care. ListObjects currently writes 'No_Name' for them through a small if/else. I move that choice into a helper used by both places, so an unnamed object is labelled identically in a list dump and in the growth file. For the list dumps this changes nothing: an empty name still gives 'No_Name', and any other name passes through as it is.

Take a concrete case. At the first press one Texture named Grass is loaded at 1,048,576 bytes; at the second press there are three of that size. Today the loop in ListObjects only sees three separate objects and adds 1,048,576 three times, with no hint that two are recent. With the new code the entry reads "UnityEngine.Texture Grass (count +2, now 3; size +2,097,152, now 3,145,728)", assuming comma as the thousands separator.

A second case decides the filter. Suppose four meshes named Rock total 40,000 bytes, and later two of them total 50,000. The count fell by 2 but memory rose by 10,000, so I list a name when either figure rises, and this one reads "count -2, now 2; size +10,000, now 50,000". If both examples land in one file, the summary shows two names, a net count of 0 and a size of +2,107,152. Names where neither figure rises are left out, and so are names that have vanished, since only the later snapshot is walked.

Counting matters for another reason: in some player builds the profiler probably reports 0 for every size. A filter on bytes alone would then give an empty file however many copies pile up. With the count in the condition, three Grass textures where there was one still appear as +2, just with a size change of 0.

For ordering I follow the existing sort toggle, because a user who has switched size ordering off expects names in order. ObjectComparer cannot be reused directly, since it compares live UnityEngine.Object instances and I have only strings and totals by then. Instead I read GetOrderBySize and sort the keys: largest size increase first when it is on, with ties and the other mode falling back to the key. As the key begins with the type, name order also groups each type together.

The comparison covers textures, audio clips, animation clips, GameObjects and meshes in a single press, so nobody has to guess the type in advance. That makes five searches through ResourcesProvider, so a press may cause a noticeable hitch, which is tolerable for something triggered by hand. The debug menu uses only Instance, GetActive and SetActive, and none of those needs to change. My code never clears the snapshot when the overlay is hidden, so it can be switched off between presses; surviving a scene change depends on the component staying alive, which it probably does but should be checked.

A test should pin down the subtraction with two hand-built snapshots: a name that is new, one that grew, one that is equal, one that shrank, and one with fewer objects but more bytes. The first, second and last must be listed and the others not. It should also check both sort modes, and that two equal snapshots yield a summary with zero names rather than an empty string, so that a quiet interval is an explicit answer. For the button, the first press must write nothing and the second must write a file.

@@ -1,11 +1,13 @@
 /*
  * A runtime memory inspector. While switched on through SetActive, it draws a column of IMGUI
- * buttons: one toggles the sort order, others request unused-asset unloading or a managed GC, and
- * the rest dump every loaded object of one type to a text file. ListObjects builds each dump,
+ * buttons: one toggles the sort order, others request unused-asset unloading or a managed GC, most
+ * dump every loaded object of one type to a text file, and the last records a snapshot of what is
+ * loaded and dumps what has grown since the previous one. ListObjects builds each per-type dump,
  * sorting with the shared ObjectComparer and summing runtime sizes, and SaveDump writes it beside
  * the persistent data folder. Only the first instance to wake becomes the static singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	private Rect m_gameObjectRect;
 	private Rect m_meshesRect;
 	private Rect m_textAssetRect;
+	private Rect m_growthRect;
+
+	// Totals recorded by the last press of the growth button, or null before the first press.
+	private Dictionary<string, SnapshotEntry> m_snapshot = null;
 
 	private ObjectComparer m_comparer = new ObjectComparer();
 
@@ -105,6 +111,7 @@
 		m_meshesRect.Set(Screen.width*0.65f, Screen.height*0.7f, Screen.width*0.3f, Screen.height*0.1f);
 
         m_textAssetRect.Set(Screen.width * 0.65f, Screen.height * 0.8f, Screen.width * 0.3f, Screen.height * 0.1f);
+		m_growthRect.Set(Screen.width*0.65f, Screen.height*0.9f, Screen.width*0.3f, Screen.height*0.1f);
     }
 
 	public void SetActive(bool active)
@@ -156,6 +163,18 @@
 		if(GUI.Button(m_meshesRect, "List Loaded Meshes"))
 		{
 			SaveDump( ListObjects<Mesh>(true), "MeshDump.txt");
+		}
+
+		if(GUI.Button(m_growthRect, null == m_snapshot ? "Take Snapshot" : "Dump Growth"))
+		{
+			Dictionary<string, SnapshotEntry> current = TakeSnapshot();
+
+			// The first press only records a starting point, as there is nothing to compare yet.
+			if(null != m_snapshot)
+				SaveDump(ListGrowth(m_snapshot, current), "GrowthDump.txt");
+
+			// Each press becomes the starting point of the next one.
+			m_snapshot = current;
 		}
 	}
 	
@@ -172,10 +191,7 @@
 		{
 			string objName;
 			
-			if(objects[i].name == string.Empty)
-				objName = "'No_Name'";
-			else
-				objName = objects[i].name;
+			objName = GetDisplayName(objects[i]);
 
 			curSize = Profiler.GetRuntimeMemorySize(objects[i]);
 			dumpLenght += curSize;
@@ -199,6 +215,107 @@
 		return dump;
 	}
 
+	private string GetDisplayName(UnityEngine.Object obj)
+	{
+		return obj.name == string.Empty ? "'No_Name'" : obj.name;
+	}
+
+	/// <summary>
+	/// Number of loaded objects sharing one type and name, with their summed runtime size. It keeps
+	/// no reference to the objects, so a snapshot never holds them in memory.
+	/// </summary>
+	private class SnapshotEntry
+	{
+		public int count;
+		public long size;
+	}
+
+	private Dictionary<string, SnapshotEntry> TakeSnapshot()
+	{
+		Dictionary<string, SnapshotEntry> snapshot = new Dictionary<string, SnapshotEntry>();
+
+		AddToSnapshot<Texture>(snapshot);
+		AddToSnapshot<AudioClip>(snapshot);
+		AddToSnapshot<AnimationClip>(snapshot);
+		AddToSnapshot<GameObject>(snapshot);
+		AddToSnapshot<Mesh>(snapshot);
+
+		return snapshot;
+	}
+
+	private void AddToSnapshot<T>(Dictionary<string, SnapshotEntry> snapshot) where T : UnityEngine.Object
+	{
+		UnityEngine.Object[] objects = ResourcesProvider.FindObjectsOfTypeAll(typeof(T));
+
+		for(int i=0; i<objects.Length; i++)
+		{
+			// The type is part of the key, so a mesh and a GameObject with one name stay apart.
+			string key = typeof(T).ToString() + " " + GetDisplayName(objects[i]);
+			SnapshotEntry entry;
+
+			if(!snapshot.TryGetValue(key, out entry))
+			{
+				entry = new SnapshotEntry();
+				snapshot.Add(key, entry);
+			}
+
+			entry.count++;
+			entry.size += Profiler.GetRuntimeMemorySize(objects[i]);
+		}
+	}
+
+	private string ListGrowth(Dictionary<string, SnapshotEntry> before, Dictionary<string, SnapshotEntry> after)
+	{
+		Dictionary<string, SnapshotEntry> growth = new Dictionary<string, SnapshotEntry>();
+		int totalCount = 0;
+		long totalSize = 0;
+
+		foreach(KeyValuePair<string, SnapshotEntry> pair in after)
+		{
+			SnapshotEntry change = new SnapshotEntry();
+			change.count = pair.Value.count;
+			change.size = pair.Value.size;
+
+			SnapshotEntry previous;
+			if(before.TryGetValue(pair.Key, out previous))
+			{
+				change.count -= previous.count;
+				change.size -= previous.size;
+			}
+
+			// Fewer objects can still take more memory, so either increase is enough.
+			if(change.count > 0 || change.size > 0)
+			{
+				growth.Add(pair.Key, change);
+				totalCount += change.count;
+				totalSize += change.size;
+			}
+		}
+
+		bool bySize = m_comparer.GetOrderBySize();
+		List<string> keys = new List<string>(growth.Keys);
+		keys.Sort(delegate(string k1, string k2)
+		{
+			// Swapped operands put the largest increase first.
+			if(bySize && growth[k1].size != growth[k2].size)
+				return growth[k2].size.CompareTo(growth[k1].size);
+
+			return string.Compare(k1, k2);
+		});
+
+		StringBuilder dump = new StringBuilder();
+		dump.AppendFormat("Growth since the last snapshot. Names: {0}. Count: {1:+0;-0;0}.  Size: {2:+#,0;-#,0;0}\n", keys.Count, totalCount, totalSize);
+
+		for(int i=0; i<keys.Count; i++)
+		{
+			SnapshotEntry change = growth[keys[i]];
+			SnapshotEntry now = after[keys[i]];
+			dump.AppendFormat("{0}. {1} (count {2:+0;-0;0}, now {3}; size {4:+#,0;-#,0;0}, now {5:N0})\n", i, keys[i], change.count, now.count, change.size, now.size);
+		}
+
+		return dump.ToString();
+	}
+
 	private string GetMobileDocumentsPath()
 	{
 		string applicationDataPath = Application.persistentDataPath;
